The tests cover the player's keyboard controls only in part. Movement is checked for W and D alone. Nothing checks S, A, opposite keys held together, or whether the player ends up facing the way it walks. The 2.5 s dialog lock on space appears only in comments: no test shows that a press inside the lock is dropped rather than kept, or that holding space does not advance the dialog again and again. The camera and the thought bubble are checked against a teleported player or a single key. A regression in any of these would go unnoticed, so these controls need cases of their own.

The file drives the game through a stepped engine. `Hold` presses keys, runs the engine for a while and releases them, and `Space` is a two-step hold. Movement is covered by `KeysMoveAndTurnThePlayerInItsFrame`. After one second of W it checks x ≈ 3 and z = 0, a partial turn toward +x, and the `IsWalking` flag. A second of D then checks z ≈ −3. The dialog is covered by `SpaceAdvancesTheDialogOnceEveryTwoAndAHalfSeconds`, which waits out 2.5 s before every press after the mail shows. Its comment says that an earlier press would be dropped, but no test presses early.

That leaves real holes in the input handling. Two of the four movement keys never run. Nobody checks what happens when opposite keys are held together. The facing is only shown to be "somewhere between 0.5 and 0.99" of the way. The lock is assumed rather than shown. A press inside the lock could be queued and fire as soon as the lock ends, and no current test would notice. Holding space could also advance the dialog once per lock period, and no test would notice that either. The fix belongs here, in tests. I only add cases and sharpen existing ones, and I loosen nothing.

First, a small helper. `KeysMoveAndTurnThePlayerInItsFrame` computes the facing inline as the player's rotation applied to (0, 0, 1). Several new cases need the same vector, so I lift it into a `Facing` property beside `Player` and `Bubble`. The existing line becomes `Facing.x`, which is the same value, so its `InRange(facing, 0.5f, 0.99f)` check is unchanged. I also sharpen the end of that test. After D is held, x should still be 3, because D walks only along −z. A D that leaked into x would pass today.

For S and A I reuse the mapping the existing comments establish: W walks +x and D walks −z. S should then walk −x and A should walk +z, both at 3 units per second. Starting from the Office spawn, where the W case shows x and z begin at 0, one second of S gives (−3, 0). One second of A after that gives (−3, 3). I assert z is exactly 0 after S, as the W case does, and use three-decimal precision for the walked axes.

Opposite keys get their own case. With W and S held, the vertical axis should read zero. With A and D held, the horizontal axis should. The player should not move and `IsWalking` should stay false. The existing test already relies on "both axes as zero" to clear `IsWalking`, so this checks that two opposite keys reach the same state as no keys. I compare x and z to the start position with precision rather than comparing whole vectors, so a physics step cannot fail the case through the y axis.

The facing gets a settling case. The existing comment says each step closes 4% of the turn. After one second, which is 50 steps of 0.02 s (7 s is step 350 in the intro test), 0.96^50 ≈ 0.13 of the turn remains. That is why today's check stops at 0.99. After five seconds, 250 steps, 0.96^250 ≈ 4·10⁻⁵ remains, so the facing is 1 to three decimals. Walking W, then D, then S, then A for five seconds each should leave the facing at +x, −z, −x and +z in turn. It should also stay level, with y near 0. Each leg is a quarter turn from the one before, so all four settle the same way whatever the player faced at load.

Now the lock. The new case enters the working table, which already shows "From: Unknown sender" on entry. It waits 2 s, presses space and expects the same text. It then runs one more second with no press and still expects the mail. That is the part that tells "dropped" from "queued": a queued press would fire at 2.5 s and show "I want you to investigate". A press after that does advance. Then it checks that the lock restarts with each advance. A press 0.5 s after the advance is dropped, and a press after a further 2.5 s reaches "[thinking]: The System failed?". I reuse these texts because the existing dialog test already pins them as the first three lines of this dialog.

The timings keep a margin so they do not depend on the exact step the lock ends. Enter takes two steps, so the first early press lands between 2.04 s and 2.08 s after the mail shows. The late press comes after about 3.08 s. Under a queueing implementation the first check still passes, but the no-press check at 3.06 s fails, and that failure is the point of the case.

Holding space gets a case as well. The helper's comment says the frame "sees the press and sets the flag", so only the press should count. After the lock has passed, holding space for six seconds spans more than two lock periods. It should advance exactly once, to "I want you to investigate". If the game polled the held key instead, the text would move on to "[thinking]…" at about 2.5 s into the hold, and the case would catch it. A normal press afterwards must still advance, which shows that releasing the key left nothing stuck.

The camera case covers a gap in `CameraClosesInOnThePlayerAtItsOffset`, which teleports the player along z only. Here the player walks W for a second. The camera closes a tenth of the gap per step while the player moves 0.06 units per step. If the camera updates after the player, the gap settles where g = 0.9·(g + 0.06), so g = 0.54. If it updates before, the lag is larger. Either way the camera's x stays below the player's x plus the offset, so I assert the trail without pinning the exact lag. After five more seconds at rest, 0.9^250 leaves nothing measurable, so both x and z match the offset to three decimals.

The bubble case today walks D for half a second and checks that the bubble keeps its rotation and offset. I extend it with half a second of W afterwards, which turns the player the other way and moves it along a different axis. The same two checks must still hold. A bubble that only happened to match after one direction would now fail.

Some things I leave alone on purpose. I do not test W and D together, because whether diagonal input is normalised does not follow from anything the tests show, and guessing would pin behaviour nobody specified. I do not assert what the player faces while standing still. I also leave out story points in the lock cases, since the bubble text is what the existing dialog test pins.

All the new cases start from `Fresh()`, as the others do, because the engine's state is static. Each one loads the Office the same way its neighbours do: `Engine.Load` for the movement cases and `Go` where the first thought and the table must be live. No existing name changes, and the only changed line in an existing check computes the same value as before.

@@ -35,6 +35,8 @@
 	static T Find<T>() => Object.FindObjectsOfType<T>()[0];
 	static GameObject Player => GameObject.FindGameObjectWithTag("Player");
 	static Text Bubble => Find<PlayerMovement>().playerThinkingText;
+	// The way the player faces, in world space.
+	static Vector3 Facing => Player.transform.rotation * new Vector3(0, 0, 1);
 
 	// The player steps onto a trigger, then off it.
 	static void Enter(Component trigger)
@@ -143,6 +145,46 @@
 	}
 
 	[Fact]
+	public void SpaceDuringTheLockIsDroppedNotKept()
+	{
+		Fresh();
+		Go("Office");
+		Enter(Find<WorkingTableDetector>());
+		Assert.StartsWith("From: Unknown sender", Bubble.text);
+		// Two seconds into the 2.5 s lock, so the press is dropped.
+		Engine.Run(2);
+		Space();
+		Assert.StartsWith("From: Unknown sender", Bubble.text);
+		// Nor is it saved for the end of the lock: a second without a press changes nothing.
+		Engine.Run(1);
+		Assert.StartsWith("From: Unknown sender", Bubble.text);
+		Space();
+		Assert.StartsWith("I want you to investigate", Bubble.text);
+		// Each advance starts the lock again.
+		Engine.Run(0.5f);
+		Space();
+		Assert.StartsWith("I want you to investigate", Bubble.text);
+		Engine.Run(2.5f);
+		Space();
+		Assert.StartsWith("[thinking]: The System failed?", Bubble.text);
+	}
+
+	[Fact]
+	public void HoldingSpaceAdvancesOnlyOnce()
+	{
+		Fresh();
+		Go("Office");
+		Enter(Find<WorkingTableDetector>());
+		Engine.Run(2.5f);
+		// Six seconds held spans more than two lock periods; only the press itself counts.
+		Hold(6, KeyCode.Space);
+		Assert.StartsWith("I want you to investigate", Bubble.text);
+		Engine.Run(2.5f);
+		Space();
+		Assert.StartsWith("[thinking]: The System failed?", Bubble.text);
+	}
+
+	[Fact]
 	public void KeysMoveAndTurnThePlayerInItsFrame()
 	{
 		Fresh();
@@ -152,7 +194,7 @@
 		// 3 units per second for one second, and W walks along +x in these scenes.
 		Assert.Equal(3, Player.transform.position.x, 3);
 		Assert.Equal(0, Player.transform.position.z);
-		float facing = (Player.transform.rotation * new Vector3(0, 0, 1)).x;
+		float facing = Facing.x;
 		// Turned toward +x but not all the way, as each step closes only 4% of the turn.
 		Assert.InRange(facing, 0.5f, 0.99f);
 		Assert.True(animator.GetBool("IsWalking"));
@@ -162,6 +204,59 @@
 		Hold(1, KeyCode.D);
 		// D walks along -z: the quarter turn about y that maps +z input to +x maps +x input there.
 		Assert.Equal(-3, Player.transform.position.z, 3);
+		// D leaves x where W put it.
+		Assert.Equal(3, Player.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void SAndAWalkOppositeToWAndD()
+	{
+		Fresh();
+		Engine.Load("Office");
+		Hold(1, KeyCode.S);
+		// S walks back along -x, at the same 3 units per second as W.
+		Assert.Equal(-3, Player.transform.position.x, 3);
+		Assert.Equal(0, Player.transform.position.z);
+		Hold(1, KeyCode.A);
+		// A walks along +z, opposite to D, and leaves x where S put it.
+		Assert.Equal(-3, Player.transform.position.x, 3);
+		Assert.Equal(3, Player.transform.position.z, 3);
+	}
+
+	[Fact]
+	public void OppositeKeysCancelEachOther()
+	{
+		Fresh();
+		Engine.Load("Office");
+		var animator = Player.GetComponent<Animator>();
+		var start = Player.transform.position;
+		// W and S together read as no vertical input, A and D as no horizontal input.
+		Hold(1, KeyCode.W, KeyCode.S);
+		Assert.Equal(start.x, Player.transform.position.x, 3);
+		Assert.Equal(start.z, Player.transform.position.z, 3);
+		Assert.False(animator.GetBool("IsWalking"));
+		Hold(1, KeyCode.A, KeyCode.D);
+		Assert.Equal(start.x, Player.transform.position.x, 3);
+		Assert.Equal(start.z, Player.transform.position.z, 3);
+		Assert.False(animator.GetBool("IsWalking"));
+	}
+
+	[Fact]
+	public void FacingSettlesOnEachWalkingDirection()
+	{
+		Fresh();
+		Engine.Load("Office");
+		// Five seconds is 250 steps of 4% each, which leaves too little of any turn to measure.
+		Hold(5, KeyCode.W);
+		Assert.Equal(1, Facing.x, 3);
+		Hold(5, KeyCode.D);
+		Assert.Equal(-1, Facing.z, 3);
+		Hold(5, KeyCode.S);
+		Assert.Equal(-1, Facing.x, 3);
+		Hold(5, KeyCode.A);
+		Assert.Equal(1, Facing.z, 3);
+		// The facing stays level: the player turns about y alone.
+		Assert.Equal(0, Facing.y, 3);
 	}
 
 	[Fact]
@@ -275,6 +370,23 @@
 	}
 
 	[Fact]
+	public void CameraTrailsAWalkingPlayerThenCatchesUp()
+	{
+		Fresh();
+		Engine.Load("Office");
+		Engine.Step();
+		var camera = Camera.main.transform;
+		var offset = camera.position - Player.transform.position;
+		Hold(1, KeyCode.W);
+		// A tenth of the gap per step never closes on a player moving 0.06 units a step, so the
+		// camera trails along x.
+		Assert.True(camera.position.x < Player.transform.position.x + offset.x);
+		Engine.Run(5);
+		Assert.Equal(Player.transform.position.x + offset.x, camera.position.x, 3);
+		Assert.Equal(Player.transform.position.z + offset.z, camera.position.z, 3);
+	}
+
+	[Fact]
 	public void FieldOfViewScalesWhenTheAspectIsNotSixteenByNine()
 	{
 		Fresh();
@@ -299,6 +411,10 @@
 		var offset = bubble.position - Player.transform.position;
 		Hold(0.5f, KeyCode.D);
 		Assert.NotEqual(rotation, Player.transform.rotation);
+		Assert.Equal(rotation, bubble.rotation);
+		Assert.Equal(Player.transform.position + offset, bubble.position);
+		// Turning back the other way and walking another axis keeps both.
+		Hold(0.5f, KeyCode.W);
 		Assert.Equal(rotation, bubble.rotation);
 		Assert.Equal(Player.transform.position + offset, bubble.position);
 	}
